The forgot-password page repeats the same decisions in several places. The link age check is written out twice, the check for a synchronized user is spelled out twice, and every link-related failure of the password reset builds its whole error result by hand, including two identical ones for a missing profile. The host rewrite for the mailed link is nested five levels deep. Please tidy this so each rule is stated once and the link address code reads straight through. Statuses, texts, result codes, age limits and mailed links must all stay exactly as they are today.

The reset flow works, but its rules are scattered. The same cut-off calculation sits in LinkError and again in OnResetPassword, the same three-part test for a synchronized user appears twice during pre-render, and the error results for an unusable link are assembled in full each time. Anyone changing one of these has to find and match the others. I want each rule in one place, with nothing a user or the client script can notice.

The age check is the clearest case. Both copies take the current UTC time, go back a number of minutes, pass the result through RemoveMilliseconds, and call the link expired when CreatedOn lies strictly before that moment. Only the number differs: 30 in LinkError and 40 in OnResetPassword. The calculation belongs in one private static helper that takes the link and the minutes, so each caller states only its limit.

I keep the two limits as arguments and do not fold them into one constant. The comment in OnResetPassword says outright that a link 35 minutes old is shown as expired by LinkError but still accepted by the reset, so the difference is documented behaviour. Merging the numbers would change a result, and this work is about structure only. Passing the limit in also leaves each comment standing right beside the number it explains.

Checking with values: a link created 31 minutes ago goes through LinkError today, its CreatedOn lies before the 30-minute cut-off, and the expired text comes back. With the helper called with 30, the same comparison is true and the same text is returned. A link 35 minutes old reaching OnResetPassword is compared with a cut-off 40 minutes back, so it is not older and the method carries on to the password update, before and after alike.

The strictness matters at the edge. The comparison is a plain less-than against a cut-off that has lost its milliseconds, so a link created exactly at that trimmed moment is still valid. I carry over the operator and the RemoveMilliseconds call unchanged. Computing a TimeSpan and comparing total minutes would read nicely, but it would drop that trimming and shift the boundary by up to a second, so I avoid it.

In OnPagePreRender, bEntraDomain already holds the answer to whether there is an identity with user info that is synchronized. The ADInit branch then spells out the same three conditions again. Using the flag there removes the copy and guarantees that what the script is told and what the branch decides cannot drift apart. Since the flag now serves both, its comment has to mention the ADInit check as well as the client script.

The null safety of that branch survives. The flag is true only when authCtx and its UserInfo are both non-null, so the cast to UserBasicInfo and the read of authCtx.ID inside the branch are as protected as before. For an anonymous visit with View set to ADInit, the long condition is false today because there is no user info, and the flag is false for exactly the same reason, so the page moves on to the next branch.

The same branch casts UserInfo and reads Name twice, once for the send and once for strName. I fill strName first and hand it to OnSendActivationLink. The only shift is that the name is read before the send and not again afterwards. The send receives just that string and the false flag, so I expect no difference, and the name written for the client is now certain to be the one the mail was requested for.

For the link failures in OnResetPassword, every return uses PageMethodStatusTypes.Error and FORGOT_PWD_RESET_ERROR_LINK_TITLE, and only the description and the ResetPasswordResults code vary. A small private method taking those two values leaves the interesting part of each return on display. I place it with the existing result builders of the send flow, next to PasswordResetErrorResult, because it does the same kind of job.

I do not stretch that builder to take a title too, which would let it cover errors unrelated to the link. With a title parameter it would merely restate the PageMethodResult constructor, and the shared title is the whole reason for having it. Nor do I reuse PasswordResetErrorResult, since that one carries the SendError code and the send texts, which belong to a different set of results.

The update outcomes EntityDeleted and EntityNotFound lead to two identical blocks, and the comment above them already says both are reported as a deleted profile. One condition with both values says that directly. If UpdatePassword yields EntityNotFound, the present code passes the first block and returns ProfileDeleted from the second; the new code returns ProfileDeleted with the same texts from the joined block. LinkNotFound still gets its own answer, and any other value still falls through to success.

The host rewrite needs flattening more than sharing. The outer test for a non-empty host adds nothing, because the next test requires the host to equal Environment.MachineName, and a machine name is never empty. Dropping it removes a level. The postfix test and the search for the host can then share one condition, and Remove followed by Insert becomes a single expression. I leave this in place and do not move it to its own method, as once flat it is short enough to read where it is used.

Working it through: on a machine named M, a URL with host M and a DNPostfix of .local comes out with host M.local in both forms. With no postfix configured, the inner condition is false and the URL is untouched. With any other host, the setting is still not read at all. A URL that cannot be parsed still throws inside the try and is swallowed by the same empty catch, leaving the string as it was, and the trailing slash step follows as before.

Tests should pin behaviour, not the new helpers. I would cover LinkError just inside and just outside 30 minutes, OnResetPassword at 35 and 41 minutes, and each update outcome with its code and texts, with both profile outcomes giving ProfileDeleted. For pre-render, an ADInit visit with and without a synchronized user is enough. For the link, the cases are a matching host with a postfix, a matching host without one, and a foreign host. All of these should hold equally before and after the change.

@@ -108,9 +108,7 @@
 
                 // Links older than 30 minutes count as expired. A link created 31 minutes ago is
                 // rejected here, and one created 29 minutes ago is accepted.
-                DateTime dtCompareDate = DateTimeHelper.RemoveMilliseconds(DateTime.UtcNow.AddMinutes(-30));
-
-                if (link.CreatedOn < dtCompareDate)
+                if (IsLinkOlderThan(link, 30))
                 {
                     return Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_EXPIRED;
                 }
@@ -161,8 +159,9 @@
         string strStatusDescription = "";
 
         MMIdentity authCtx = this.MMIdentity;
-        // Tells the client script whether the user is a synchronized directory account. It is
-        // false whenever no user info is available, as on an anonymous visit.
+        // Tells the client script and the ADInit check below whether the user is a synchronized
+        // directory account. It is false whenever no user info is available, as on an anonymous
+        // visit.
         bool bEntraDomain = authCtx != null && authCtx.UserInfo != null && authCtx.UserInfo.IsSynchronized;
 
         Views nInitialView;
@@ -177,15 +176,15 @@
             // ADInit sends a mail only when the session already has a synchronized user. The name
             // sent is that user's name, not a value from the request, and the send includes the
             // 500 ms delay of OnSendActivationLink.
-            if (Request.QueryString["View"] == "ADInit" 
-                && authCtx != null && authCtx.UserInfo != null && authCtx.UserInfo.IsSynchronized)
-            {
-                PageMethodResult result = OnSendActivationLink(((UserBasicInfo)authCtx.UserInfo).Name, false);
+            if (Request.QueryString["View"] == "ADInit" && bEntraDomain)
+            {
+                strName = ((UserBasicInfo)authCtx.UserInfo).Name;
+
+                PageMethodResult result = OnSendActivationLink(strName, false);
 
                 strStatusTitle = result.StatusTitle;
                 strStatusDescription = result.StatusDescription;
                 nProfileId = authCtx.ID;
-                strName = ((UserBasicInfo)authCtx.UserInfo).Name;
 
                 // OnSendActivationLink reports success even when no user or email address is
                 // found. So NoEmailOnProfile is chosen only when the template is missing or the
@@ -269,16 +268,14 @@
 
             if (link == null)
             {
-                return new PageMethodResult(PageMethodStatusTypes.Error, Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_TITLE, Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_NA, ResetPasswordResults.LinkNotFound);
+                return ResetLinkErrorResult(Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_NA, ResetPasswordResults.LinkNotFound);
             }
 
             // The reset accepts links up to 40 minutes old. A link 35 minutes old is therefore
             // shown as expired by LinkError but still accepted here.
-            DateTime dtCompareDate = DateTimeHelper.RemoveMilliseconds(DateTime.UtcNow.AddMinutes(-40));
-
-            if (link.CreatedOn < dtCompareDate)
-            {
-                return new PageMethodResult(PageMethodStatusTypes.Error, Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_TITLE, Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_EXPIRED, ResetPasswordResults.LinkExpired);
+            if (IsLinkOlderThan(link, 40))
+            {
+                return ResetLinkErrorResult(Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_EXPIRED, ResetPasswordResults.LinkExpired);
             }
 
             // UpdatePassword receives the link's ID, not a user ID, and its result decides which
@@ -286,19 +283,17 @@
             ForgotPasswordDataManager.ResultUpdatePWD nResult = Evtaria.DataAccess.EA.ForgotPasswordDataManager.UpdatePassword(mmea, link.ID, strPassword);
 
             // Both EntityDeleted and EntityNotFound are reported to the user as a deleted profile.
-            if (nResult == ForgotPasswordDataManager.ResultUpdatePWD.EntityDeleted)
-            {
-                return new PageMethodResult(PageMethodStatusTypes.Error, Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_TITLE, Resources.StringTable.FORGOT_PWD_RESET_ERROR_PROFILE_NOT_AVAILABLE, ResetPasswordResults.ProfileDeleted);
-            }
-            if (nResult == ForgotPasswordDataManager.ResultUpdatePWD.EntityNotFound)
-            {
-                return new PageMethodResult(PageMethodStatusTypes.Error, Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_TITLE, Resources.StringTable.FORGOT_PWD_RESET_ERROR_PROFILE_NOT_AVAILABLE, ResetPasswordResults.ProfileDeleted);
-            }
-            else if(nResult == ForgotPasswordDataManager.ResultUpdatePWD.LinkNotFound)
+            if (nResult == ForgotPasswordDataManager.ResultUpdatePWD.EntityDeleted
+                || nResult == ForgotPasswordDataManager.ResultUpdatePWD.EntityNotFound)
+            {
+                return ResetLinkErrorResult(Resources.StringTable.FORGOT_PWD_RESET_ERROR_PROFILE_NOT_AVAILABLE, ResetPasswordResults.ProfileDeleted);
+            }
+
+            if (nResult == ForgotPasswordDataManager.ResultUpdatePWD.LinkNotFound)
             {
                 // The update's LinkNotFound result maps to the same texts as a failed lookup
                 // above.
-                return new PageMethodResult(PageMethodStatusTypes.Error, Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_TITLE, Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_NA, ResetPasswordResults.LinkNotFound);
+                return ResetLinkErrorResult(Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_NA, ResetPasswordResults.LinkNotFound);
             }
 
             // Any other update result, including values not checked above, counts as success.
@@ -381,30 +376,20 @@
         try
         {
             Uri u = new Uri(strLinkURL);
-            if (!String.IsNullOrEmpty(u.Host))
-            {
-                string strDNPostfix = null;
-
-                // When the web app URL names this machine, the configured DNPostfix is appended to
-                // the host, so host M becomes M followed by the postfix. Without a postfix, the
-                // URL is left as it is.
-                if (u.Host.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
+
+            // When the web app URL names this machine, the configured DNPostfix is appended to
+            // the host, so host M becomes M followed by the postfix. Without a postfix, the
+            // URL is left as it is.
+            if (u.Host.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                string strDNPostfix = KeyValueCollectionManager.GetValueString("MMEA", "DNPostfix", (string)null);
+
+                // Only the first case-insensitive occurrence of the host in the URL is replaced.
+                int nStart = strLinkURL.IndexOf(u.Host, StringComparison.InvariantCultureIgnoreCase);
+
+                if (!String.IsNullOrEmpty(strDNPostfix) && nStart != -1)
                 {
-                    strDNPostfix = KeyValueCollectionManager.GetValueString("MMEA", "DNPostfix", (string)null);
-
-                    if (!String.IsNullOrEmpty(strDNPostfix))
-                    {
-                        string strReplace = Environment.MachineName + strDNPostfix;
-                        // Only the first case-insensitive occurrence of the host in the URL is
-                        // replaced.
-                        int nStart = strLinkURL.IndexOf(u.Host, StringComparison.InvariantCultureIgnoreCase);
-
-                        if (nStart != -1)
-                        {
-                            strLinkURL = strLinkURL.Remove(nStart, u.Host.Length);
-                            strLinkURL = strLinkURL.Insert(nStart, strReplace);
-                        }
-                    }
+                    strLinkURL = strLinkURL.Remove(nStart, u.Host.Length).Insert(nStart, Environment.MachineName + strDNPostfix);
                 }
             }
         }
@@ -469,4 +454,24 @@
             StatusDescription = Resources.StringTable.FORGOT_PWD_WHO_ERROR_GENERAL
         };
     }
+
+    /// <summary>
+    /// Error results for a reset link that cannot be used. They share the link error title and
+    /// differ only in the description and the result code.
+    /// </summary>
+    private static PageMethodResult ResetLinkErrorResult(string strDescription, ResetPasswordResults nResult)
+    {
+        return new PageMethodResult(PageMethodStatusTypes.Error, Resources.StringTable.FORGOT_PWD_RESET_ERROR_LINK_TITLE, strDescription, nResult);
+    }
+
+    /// <summary>
+    /// Tells whether the link was created before the moment that lies the given number of minutes
+    /// in the past. Milliseconds are removed from that moment before the comparison.
+    /// </summary>
+    private static bool IsLinkOlderThan(ForgotPasswordActivationLink link, int nMinutes)
+    {
+        DateTime dtCompareDate = DateTimeHelper.RemoveMilliseconds(DateTime.UtcNow.AddMinutes(-nMinutes));
+
+        return link.CreatedOn < dtCompareDate;
+    }
 }
